Every scene builder places its UI objects by hand: each title, text and button gets an x or y offset worked out from the parent's centre. Stacking a title over a few buttons, or setting buttons side by side, means counting half-heights and gaps for each one. Any change to one size then means fixing every offset after it. The scene helpers should be able to lay out a column or a row: objects placed one after another with an even gap, or a given number of them centred as a group. The existing helpers must keep working exactly as they do now.

The helper file exists so the scene builders don't repeat Unity boilerplate. NewUI makes a RectTransform of a given size at (x, y) from its parent's centre. NewImage, NewText, NewLocalizedText, NewButton and NewLabelledButton build on it, and all of them pass the same explicit x and y down. Position is therefore always the caller's arithmetic. In the GDPR scene, the title sits at y 600 and the terms button at y -450. In the map editor, a button sits at x 90, and the gameplay UI's hints button at x -200. Each of these numbers was worked out by hand from the sizes next to it.

That works for isolated pieces, but it is awkward for the most common screen shape: a vertical stack of a title, a line of text and a few buttons, or a row of equal buttons. The centre of the n-th element depends on the heights of all earlier elements plus the gaps between them. Changing one height, or inserting one button, shifts every following offset, and nothing in the helpers tracks that. So I want the helpers to do the accounting.

I keep the existing helpers untouched, because other scene files call them with positional x and y, and those calls must keep giving what they give now. Instead I add a small cursor type, UIStack, nested in Scenes. It holds a parent, a direction (column or row), a leading edge, the coordinate of the centre line across the stack, and a gap. Each object made through it is centred just past the current edge. After that, the edge moves past the object and one gap. For a column, the edge is the top of the next object and moves downward. For a row, it is the left side and moves rightward. This keeps the usual reading order: top to bottom, left to right.

I considered computing positions after the fact and moving existing objects. That would mean looking up each child's RectTransform and its size, and these helpers never do that; they only set sizeDelta, anchors and localPosition while creating the object. A cursor that creates objects already knows each size at the moment it needs it, so it can reuse NewUI, NewImage and the others with computed x and y. No new engine calls are involved. The rule in the header comment, that every helper parents an object before adding components, also still holds, because the cursor goes through the same helpers.

The cursor's methods mirror the helpers: AddUI, AddImage, AddText, AddLocalizedText, AddButton and AddLabelledButton. They take the same arguments minus parent, x and y, and the same default sizes (600 by 80 for texts, 300 by 100 for buttons). I give them an Add prefix rather than naming them Image or Text. A method named the same as the type it returns is legal, but confusing to read inside a builder.

The single step lives in a private Next method that writes x and y through out parameters. I keep it that simple because the file never reads Vector2 components anywhere, so plain floats fit its style. A Skip method leaves an extra gap, for example between a block of text and the buttons under it. An Edge property exposes where the next object would start, so a builder can hand the position to a hand-placed piece if it needs to.

Four factories open a stack. NewColumn takes the first object's top edge and the column's centre x. NewRow takes the first object's left edge and the row's y. The two centred variants take a count and a uniform item size, and set the starting edge so that count items with gaps between them are centred on the given point as a group. The length of such a group comes from a private Extent helper: count times size plus count minus one gaps. A zero or negative count gives zero rather than a negative length, which would otherwise come out as minus one gap.

The default gap is a new Spacing constant of 20, placed beside ScreenWidth and ScreenHeight. Every factory accepts its own spacing when a screen wants something else. Because the constant is used as a default parameter value, it has to be a compile-time const, and it is.

A worked example for a column: NewColumn(canvas, 600) with a 100-high title and then a 100-high button. Today a builder writes y 600 for the title, meaning its centre. Through the column, the title's top is at 600, so its centre is at 550. The edge then moves to 600 − 100 − 20 = 480, and the button is centred at 430. Notice that the column's start means the top edge, not a centre. A builder moving existing hand-placed code onto a column has to shift the start by half the first height. I state that plainly in the comments on NewColumn and the constructor.

A worked example for a row: NewCenteredRow(parent, 3, 300) at y 0 with the default gap. Extent gives 3·300 + 2·20 = 940, so the left edge starts at −470. The three buttons are centred at −320, 0 and 320, symmetric around the parent's centre. With a count of 1 the extent is 300, the edge is at −150 and the single button lands at 0. That is exactly what NewButton with x 0 does today.

Edge cases. A stack whose objects differ in size across the line is still centred on the across coordinate, because each object is centred on it. Items whose sizes differ from the one given to a centred factory will break the symmetry; that factory is meant for uniform items, and its comment says count objects of that size. A stack keeps no reference to what it made, so it costs nothing once the builder is done. Nothing stops a builder from mixing stacked objects and hand-placed ones under the same parent.

The header comment gains a sentence about columns and rows, since it describes what the helpers are for. The other helper comments stay true: NewUI still places at (x, y) from the parent's centre, and the stack simply supplies those numbers. I also leave NewBackground, NewWindowPrefab and the prefab helpers alone, since laying out their contents is up to the builders that call them.

A test should pin down a few things. First, a column from top 600 with heights 100 and 100 centres objects at 550 and 430 on x 0. Second, a row's x positions advance by width plus spacing. Third, NewCenteredRow with three 300-wide items gives −320, 0 and 320. Fourth, Skip moves the next object by exactly its length in the stack's direction. Fifth, a centred stack with a count of zero starts at the given point itself. It should also check that objects made through a stack end up under the stack's parent, with the requested sizeDelta.

@@ -1,6 +1,8 @@
 // The scene table: for each scene the code that builds its objects, as the Unity scene would hold them.
 // The helpers below make the pieces every scene builder uses (UI objects, images, texts, buttons, prefabs);
 // each helper parents a new object before adding its components, so nothing wakes early.
+// Columns and rows (UIStack) make their objects one after another at worked-out places, so a screen's
+// stacked titles, texts and buttons need no hand-counted offsets.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +25,9 @@
     // Screen size of the UI canvases (the stand-in camera's screen).
     public const float ScreenWidth = 1080, ScreenHeight = 1920;
 
+    // The gap left between neighbours in a column or row unless the builder gives another.
+    public const float Spacing = 20;
+
     // A blank placeholder sprite (no art in the project), and a numbered set of them: name_0, name_1 ...
     public static Sprite Art(string name) => new Sprite(name);
     public static Sprite[] Arts(string name, int count) => Enumerable.Range(0, count).Select(i => Art(name + "_" + i)).ToArray();
@@ -61,6 +66,23 @@
         canvas.AddComponent<Canvas>();
         return canvas;
     }
+
+    // A column under parent whose first object's top edge is at top, each object centred at x.
+    public static UIStack NewColumn(GameObject parent, float top, float x = 0, float spacing = Spacing) => new UIStack(parent, false, top, x, spacing);
+
+    // A row under parent whose first object's left edge is at left, each object centred at y.
+    public static UIStack NewRow(GameObject parent, float left, float y = 0, float spacing = Spacing) => new UIStack(parent, true, left, y, spacing);
+
+    // A column for count objects of that height, centred as a whole on (x, y).
+    public static UIStack NewCenteredColumn(GameObject parent, int count, float height, float x = 0, float y = 0, float spacing = Spacing) =>
+        NewColumn(parent, y + Extent(count, height, spacing) / 2, x, spacing);
+
+    // A row for count objects of that width, centred as a whole on (x, y).
+    public static UIStack NewCenteredRow(GameObject parent, int count, float width, float x = 0, float y = 0, float spacing = Spacing) =>
+        NewRow(parent, x - Extent(count, width, spacing) / 2, y, spacing);
+
+    // The length count objects of that size take with spacing between them (none for no objects).
+    static float Extent(int count, float size, float spacing) => count > 0 ? count * size + (count - 1) * spacing : 0;
 
     public static Image NewImage(string name, GameObject parent, string sprite, float width, float height, float x = 0, float y = 0)
     {
@@ -130,4 +152,93 @@
         window.AddComponent<Image>().color = new Color(0, 0, 0, 0.5f);
         return window;
     }
+
+    // A column or row under Parent: every object made through it goes right after the previous one
+    // (below it in a column, to its right in a row), spacing apart, centred on the line across.
+    public sealed class UIStack
+    {
+        public readonly GameObject Parent;
+        readonly bool horizontal;
+        readonly float across, spacing;
+        float edge;
+
+        // start is the first object's leading edge (top of a column, left of a row) from the parent's centre;
+        // across is the x of a column's centre line or the y of a row's.
+        public UIStack(GameObject parent, bool horizontal, float start, float across, float spacing)
+        {
+            Parent = parent;
+            this.horizontal = horizontal;
+            this.across = across;
+            this.spacing = spacing;
+            edge = start;
+        }
+
+        // Where the next object's leading edge goes.
+        public float Edge => edge;
+
+        // Leaves an extra gap of that length before the next object.
+        public void Skip(float length)
+        {
+            edge += horizontal ? length : -length;
+        }
+
+        // The centre of the next object of that size; moves the edge past it and its spacing.
+        void Next(float width, float height, out float x, out float y)
+        {
+            if (horizontal)
+            {
+                x = edge + width / 2;
+                y = across;
+                edge += width + spacing;
+            }
+            else
+            {
+                x = across;
+                y = edge - height / 2;
+                edge -= height + spacing;
+            }
+        }
+
+        public GameObject AddUI(string name, float width, float height)
+        {
+            float x, y;
+            Next(width, height, out x, out y);
+            return NewUI(name, Parent, width, height, x, y);
+        }
+
+        public Image AddImage(string name, string sprite, float width, float height)
+        {
+            float x, y;
+            Next(width, height, out x, out y);
+            return NewImage(name, Parent, sprite, width, height, x, y);
+        }
+
+        public Text AddText(string name, string text, float width = 600, float height = 80)
+        {
+            float x, y;
+            Next(width, height, out x, out y);
+            return NewText(name, Parent, text, width, height, x, y);
+        }
+
+        public Text AddLocalizedText(string name, LocalizationManager.TranslationCategory category, string textId, bool upperCase, float width = 600, float height = 80)
+        {
+            float x, y;
+            Next(width, height, out x, out y);
+            return NewLocalizedText(name, Parent, category, textId, upperCase, width, height, x, y);
+        }
+
+        public Button AddButton(string name, string sprite, UnityAction onClick, float width = 300, float height = 100)
+        {
+            float x, y;
+            Next(width, height, out x, out y);
+            return NewButton(name, Parent, sprite, onClick, width, height, x, y);
+        }
+
+        public Button AddLabelledButton(string name, LocalizationManager.TranslationCategory category, string textId, UnityAction onClick, float width = 300, float height = 100)
+        {
+            float x, y;
+            Next(width, height, out x, out y);
+            return NewLabelledButton(name, Parent, category, textId, onClick, width, height, x, y);
+        }
+    }
 }
